The HUD settles the side of the jump, map and potion buttons, and whether the move controls appear at all, only at the moment each group is switched on. If the player changes left-hand or swipe control afterwards, the buttons stay where they were, and a later switch of one group can leave the layout split between both hands. Controls requested while swipe is on also stay hidden once swipe is turned off. The HUD should follow both settings whenever they change, including while it is hidden, without callers having to switch anything again.

The three setters, controlls, map and potion, each read the user's control settings when they are assigned and turn the answer directly into active or inactive game objects. Nothing remembers what was asked for, and nothing looks at the settings again. The layout is therefore a snapshot of leftHandControl and swipeControl at the time of each assignment, and each group holds its own snapshot.

A concrete case shows the weakness. With leftHandControl false, assigning true to controlls, map and potion activates p_JumpRight, p_MapLeft and p_PotionLeft. If leftHandControl then becomes true, all three stay as they are. If only potion is assigned true again, p_PotionRight comes on while p_MapLeft and p_JumpRight remain, so the potion button now shares a side with the jump button, which is exactly what the comment in the map setter says should not happen.

Swipe control has a sharper form of the same problem. When controlls is assigned true with swipeControl on, the setter first activates the group and then deactivates it together with both jump buttons. The fact that the caller wanted controls is lost at that point. Turning swipe off later cannot bring them back, because a group hidden by swipe looks the same as one hidden on purpose.

So the missing piece is the distinction between what was requested and what is on screen. I keep the requested state for each of the three groups and work out the active objects from that plus the current settings. Once the request survives, reacting to a changed setting is simply a matter of working out the layout again, and the swipe case resolves itself without special treatment.

I could instead expose a refresh method for a settings screen to call. That puts the burden on every place that can change a setting, and forgetting one brings the stale layout back. Comparing two booleans in Update is cheap, and it keeps the responsibility in the HUD, which is the class that knows which button belongs on which side. The cost is a lookup of the User singleton each frame, which I accept.

Update does not run while the object is inactive, so a setting changed while the HUD is hidden would only be noticed on the first frame after it returns. To avoid a flash of the old layout, Show does the same comparison just before it activates the object. GameSession assigns the groups and also calls Show, so that path gets the right layout with no change on its side.

The comparison needs to know which settings the present layout was built for, and this is where a subtle mistake is possible. If a setter placed only its own group and recorded the settings, the other groups could remain stale while the record claimed they were current. If it placed its group without recording, a setting that flips and flips back before the next comparison could be missed. I therefore let every setter place all groups and record the settings in the same step, so the record always describes the whole layout.

Placing all groups on each assignment must not disturb a group nobody has assigned yet. Today assigning map leaves the potion sprites in whatever state the scene gives them, and I want to keep that. The requested states are nullable for this reason: null means never assigned, and such a group is skipped. A plain bool starting at false would silently hide unassigned groups the first time any setter ran or the settings differed from the recorded defaults.

The recorded settings themselves start at false. If the player already uses left-hand control before anything is assigned, the first comparison sees a difference and runs a placement that skips every group and just records the values. If groups have been assigned before that, the record is already right. Either way the starting value does no harm, so I do not need an extra flag to mark the first run.

The controls group has one detail worth preserving. Assigning false with swipe off deactivates p_Controlls but leaves the two jump sprites alone, while with swipe on both jump sprites are turned off whatever was assigned. I keep that by placing the jump pair only when the group ends up shown or swipe is on. Hiding the jump pair in every case would be shorter, but it would alter the result for a caller that merely passes false, and I have no reason to do that here.

The map and potion pairs follow one rule, and the jump pair is its mirror image, so a small helper that takes the two sprites, the requested state and the side covers all three. For map with leftHandControl false it receives true for the left side, giving p_MapLeft on and p_MapRight off, the same as today. With leftHandControl true the two swap, and with a request of false both go off. The result at the moment of assignment is thus unchanged for the group being assigned.

Running the first example through the new logic, flipping leftHandControl to true makes the next Update find a difference from the recorded false, and the placement activates p_JumpLeft, p_MapRight and p_PotionRight while their counterparts go off. In the swipe example, controlls is remembered as true although the group is hidden. When swipeControl goes to false, the group is shown again with the jump button on the proper side. If controlls had been assigned false, it would stay hidden.

One dependency shifts slightly. Assigning false to map or potion does not touch User today, and now it does. The controlls setter already reads User on every assignment, including false, and GameSession reads its gold from the same singleton, so User is probably alive whenever the HUD is in use. It still has to be checked that nothing assigns these groups or shows the HUD in a scene where no User exists.

A test should assign all three groups, flip leftHandControl, let one frame pass and check that exactly one sprite of each pair is active on the expected side. It should repeat this with the HUD hidden and check straight after Show. It should also request controls under swipe, turn swipe off and expect them back, and do the same with a request of false and expect them to stay hidden. Finally, assigning only map should leave the potion sprites as they were.

@@ -118,6 +118,19 @@
 	private float p_Time;
 	
 	/// <summary>
+	/// Requested visibility of the button groups, null until first assigned.
+	/// </summary>
+	private bool? p_ControllsShown;
+	private bool? p_MapShown;
+	private bool? p_PotionShown;
+	
+	/// <summary>
+	/// Control settings the buttons were last placed for.
+	/// </summary>
+	private bool p_PlacedLeftHand;
+	private bool p_PlacedSwipe;
+	
+	/// <summary>
 	/// First awake.
 	/// </summary>
 	public override void Awake()
@@ -151,10 +164,13 @@
 	}
 	
 	/// <summary>
-	/// Update alert and smoke particle system.
+	/// Update button placement, alert and smoke particle system.
 	/// </summary>
 	public void Update()
 	{
+		// Follow control settings changed while the HUD is up
+		UpdateButtons();
+		
 		// Update timer alert
 		if (p_Time < 0.12f)
 		{
@@ -195,6 +211,8 @@
 	/// </summary>
 	public void Show()
 	{
+		// Update does not run while hidden, so catch up with the settings before appearing.
+		UpdateButtons();
 		m_GameObject.SetActive(true);
 	}
 	
@@ -236,100 +254,119 @@
 		
 		set
 		{
-			p_Controlls.gameObject.SetActive(value);
+			p_ControllsShown = value;
+			PlaceButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Navigation property.
+	/// </summary>
+	/// <value><c>true</c> if navigation; otherwise, <c>false</c>.</value>
+	public bool navigation
+	{
+		get
+		{
+			return p_Navigation.gameObject.activeSelf;
+		}
+		
+		set
+		{
+			p_Navigation.gameObject.SetActive(value);
+		}
+	}
+	
+	/// <summary>
+	/// Timer property.
+	/// </summary>
+	/// <value><c>true</c> if timer; otherwise, <c>false</c>.</value>
+	public bool timer
+	{
+		get
+		{
+			return p_Timer.gameObject.activeSelf;
+		}
+
+		set
+		{
+			p_Timer.gameObject.SetActive(value);
+		}
+	}
+	
+	/// <summary>
+	/// Map property.
+	/// </summary>
+	/// <value><c>true</c> if map; otherwise, <c>false</c>.</value>
+	public bool map
+	{
+		set
+		{
+			p_MapShown = value;
+			PlaceButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Potion property.
+	/// </summary>
+	/// <value><c>true</c> if potion; otherwise, <c>false</c>.</value>
+	public bool potion
+	{
+		set
+		{
+			p_PotionShown = value;
+			PlaceButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Place the buttons again when the control settings have changed.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		if (SingletonMonoBehaviour<User>.Instance.leftHandControl != p_PlacedLeftHand ||
+		    SingletonMonoBehaviour<User>.Instance.swipeControl != p_PlacedSwipe)
+		{
+			PlaceButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Place every assigned button group according to the control settings.
+	/// </summary>
+	private void PlaceButtons()
+	{
+		p_PlacedLeftHand = SingletonMonoBehaviour<User>.Instance.leftHandControl;
+		p_PlacedSwipe    = SingletonMonoBehaviour<User>.Instance.swipeControl;
+		
+		if (p_ControllsShown.HasValue)
+		{
+			// Swipe control overrides the requested value, so with swipe enabled the controls
+			// group and both jump buttons always end up hidden.
+			bool shown = p_ControllsShown.Value && !p_PlacedSwipe;
+			p_Controlls.gameObject.SetActive(shown);
 			
-			if (value)
+			if (shown || p_PlacedSwipe)
 			{
 				// The jump button sits on the side chosen by left-hand control.
-				p_JumpLeft.gameObject.SetActive(SingletonMonoBehaviour<User>.Instance.leftHandControl);
-				p_JumpRight.gameObject.SetActive(!SingletonMonoBehaviour<User>.Instance.leftHandControl);
+				PlaceSides(p_JumpLeft, p_JumpRight, shown, p_PlacedLeftHand);
 			}
-			
-			// Swipe control overrides the value passed in, so with swipe enabled the controls
-			// group always ends up hidden.
-			if (SingletonMonoBehaviour<User>.Instance.swipeControl)
-			{
-				p_Controlls.gameObject.SetActive(false);
-				p_JumpLeft.gameObject.SetActive(false);
-				p_JumpRight.gameObject.SetActive(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Navigation property.
-	/// </summary>
-	/// <value><c>true</c> if navigation; otherwise, <c>false</c>.</value>
-	public bool navigation
-	{
-		get
-		{
-			return p_Navigation.gameObject.activeSelf;
-		}
-		
-		set
-		{
-			p_Navigation.gameObject.SetActive(value);
-		}
-	}
-	
-	/// <summary>
-	/// Timer property.
-	/// </summary>
-	/// <value><c>true</c> if timer; otherwise, <c>false</c>.</value>
-	public bool timer
-	{
-		get
-		{
-			return p_Timer.gameObject.activeSelf;
-		}
-
-		set
-		{
-			p_Timer.gameObject.SetActive(value);
-		}
-	}
-	
-	/// <summary>
-	/// Map property.
-	/// </summary>
-	/// <value><c>true</c> if map; otherwise, <c>false</c>.</value>
-	public bool map
-	{
-		set
-		{
-			if (value)
-			{
-				// Map and potion buttons go on the side opposite the jump button.
-				p_MapLeft.gameObject.SetActive(!SingletonMonoBehaviour<User>.Instance.leftHandControl);
-				p_MapRight.gameObject.SetActive(SingletonMonoBehaviour<User>.Instance.leftHandControl);
-			}
-			else
-			{
-				p_MapLeft.gameObject.SetActive(false);
-				p_MapRight.gameObject.SetActive(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Potion property.
-	/// </summary>
-	/// <value><c>true</c> if potion; otherwise, <c>false</c>.</value>
-	public bool potion
-	{
-		set
-		{
-			if (value)
-			{
-				p_PotionLeft.gameObject.SetActive(!SingletonMonoBehaviour<User>.Instance.leftHandControl);
-				p_PotionRight.gameObject.SetActive(SingletonMonoBehaviour<User>.Instance.leftHandControl);
-			}
-			else
-			{
-				p_PotionLeft.gameObject.SetActive(false);
-				p_PotionRight.gameObject.SetActive(false);
-			}
+		}
+		
+		// Map and potion buttons go on the side opposite the jump button.
+		PlaceSides(p_MapLeft, p_MapRight, p_MapShown, !p_PlacedLeftHand);
+		PlaceSides(p_PotionLeft, p_PotionRight, p_PotionShown, !p_PlacedLeftHand);
+	}
+	
+	/// <summary>
+	/// Show one button of a pair, or none; a pair that was never assigned is left alone.
+	/// </summary>
+	private void PlaceSides(UISprite left, UISprite right, bool? shown, bool onLeft)
+	{
+		if (shown.HasValue)
+		{
+			left.gameObject.SetActive(shown.Value && onLeft);
+			right.gameObject.SetActive(shown.Value && !onLeft);
 		}
 	}
 
